The packed-logo test reads three block offsets but only ever inflates the first and the last block. The middle block is never looked at, and nothing checks that each offset lies before the next one. A logo whose middle entry is empty, out of order or not valid zlib would still pass. The test should check every block it claims to cover.

The first test reads the block count at 512, the data length at 516 and one offset per block from 520. It then builds `ends` so that each block runs up to the next offset and the last one up to `dataLen`. After that it slices and inflates only two blocks: index 0, compared with `TestFiles.BinaryBlock`, and index 2, whose length must be 540 x 960 x 2. Block 1 has an offset and an end, but nothing reads it. The test name says the offsets and lengths cover each block back to back, yet the only ordering check is on `offsets[0]` being 8 + 4 x count.

So the gap is the middle entry and the order of the table. Suppose the packer wrote the second offset equal to the third. Then block 1 would be zero bytes long: `ends[1] - offsets[1]` is 0, `Take(0)` yields nothing, and the test would never notice. It still compares block 2 from its own offset to `dataLen`. The same holds if block 1 held bytes that are not a zlib stream. Today both cases pass. With the new loop, the first case fails on the ordering assertion with a message naming block 1. The second case probably fails inside `UncompressBuffer`, or on the emptiness check if it inflates to nothing.

I move the slicing and inflating into a single `inflate` function that takes a block index. The expression is already written out twice, and a third copy for block 1 would make a loop clumsy. With the function, a plain loop over `count` can check every block in the same way. For each block the loop asserts that its end lies strictly past its offset, so every block has at least one byte. Together with `ends` being built from the following offset, this means the offsets climb strictly and each block stays inside `dataLen`. The loop also asserts that each block inflates to a non-empty buffer. I deliberately assert nothing more specific about block 1. Its content comes from the fixture, and here I only know it was stored as a block. The first and last checks keep their exact expectations and now call `inflate(0)` and `inflate(2)`, so they compare the same bytes as before.

I keep `count` as the loop bound rather than a literal 3. The count is already asserted to be 3 just above, and the loop should stay correct if the fixture ever gains a block. `Assert.NotEmpty` takes any enumerable, so a `byte[]` can go straight in. No new import is needed: `Func`, LINQ and the Ionic zlib class are already used in this test.

The file's opening comment says the first test reads the count, the data length and the offsets. Since the test now also inflates every block, I extend that sentence so the description stays true. No other test changes, and no existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks the layouts and conversions that the console jobs rest on. The first test reads a packed
- * logo's block count, data length and block offsets straight from its bytes. The second turns
+ * logo's block count, data length and block offsets straight from its bytes, and inflates every
+ * block those offsets mark out. The second turns
  * pixels into 16-bit and 32-bit bytes and back. The third runs a copy of LogoBuilder.exe from its
  * own folder to see how sizes.txt lines are read.
  */
@@ -37,11 +38,21 @@
 
             // Each block runs up to the next offset, the last one up to the data length.
             int[] ends = offsets.Skip(1).Concat(new[] { dataLen }).ToArray();
-            // Each block is stored zlib-compressed; the binary block inflates back to the 768
-            // bytes that were written.
-            byte[] first = Ionic.Zlib.ZlibStream.UncompressBuffer(logo.Skip(512 + offsets[0]).Take(ends[0] - offsets[0]).ToArray());
+            // Each block is stored zlib-compressed; this slices block i out of the logo and
+            // inflates it.
+            Func<int, byte[]> inflate = i =>
+                Ionic.Zlib.ZlibStream.UncompressBuffer(logo.Skip(512 + offsets[i]).Take(ends[i] - offsets[i]).ToArray());
+            // Every block, the middle one included, ends strictly past its offset, so the offsets
+            // climb and stay inside the data, and every block inflates to some bytes.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(ends[i] > offsets[i], "block " + i + " starts at or after its end");
+                Assert.NotEmpty(inflate(i));
+            }
+            // The binary block inflates back to the 768 bytes that were written.
+            byte[] first = inflate(0);
             Assert.Equal(TestFiles.BinaryBlock, first);
-            byte[] last = Ionic.Zlib.ZlibStream.UncompressBuffer(logo.Skip(512 + offsets[2]).Take(ends[2] - offsets[2]).ToArray());
+            byte[] last = inflate(2);
             // The last picture inflates to raw 16-bit pixels: 540 x 960 x 2 bytes.
             Assert.Equal(540 * 960 * 2, last.Length);
         }
